A table inside a form always grows to at most 15 rows and scrolls after that, and nothing outside the component can change the number. That is too tall for a compact form with several tables, and too short where the reader should see every row at once. Let a form choose the limit, both when it creates the table and later while the form is open, with zero or a negative number meaning no limit. A later change should lay the form out again when the table's height changes. Tables that state no limit must keep 15.

The component already has the idea of a row limit. The private field m_nMaxRowCount holds 15, and GetComponentHeight compares the table's RowCount with it. When there are more rows than the limit, the height is GetTableSize( m_nMaxRowCount ).Height; otherwise, as the comment above the method says, it is the height of the whole table. So the calculation is not what is missing. The limit is a private field with a fixed initial value, and a form has no way to reach it.

That matters because the right limit belongs to the form and not to the table. A form that stacks several tables wants each of them short, while a form built around one table may want it open to its full length. With a fixed 15, the first form gets tables that crowd out the other fields, and the second makes the reader scroll through something that could simply be shown.

I want the limit as a public property, MaxRowCount, backed by the existing field. A subclass that overrides GetComponentHeight could get the same effect, since that method is a public override, but every such subclass would have to repeat the comparison and the size call only to swap one number. A property keeps the rule in one place and lets the number vary, and it can also be changed while the form is open, which a subclass would still need extra state for.

I also want the limit to be accepted at construction. A form usually knows its limit when it creates the table, and giving it there means the component never has a moment with the wrong height. The value goes into the field at the start of the constructor body, ahead of the code that creates the source and the table, so anything there that asks for the height already gets the chosen limit. No layout is needed at that point, because the form lays the component out afterwards anyway.

The one-argument constructor has to stay. The table tests create the component with new TableComponentImpl(this), and that call must go on compiling and giving the same table. I keep it as its own constructor that passes the default on to the new one. An optional parameter would also satisfy that source line, but it would remove the one-argument signature from the class, and code that is already compiled, or that looks the constructor up by its parameter types, would no longer find it. Two constructors cost a few lines and avoid the question.

The 15 gets a name, DefaultMaxRowCount, since it is now used both as the field's initial value and as the argument the short constructor passes. I make it public so that a form which has widened a table can return to the ordinary limit without repeating the literal. The value itself does not move, so a component created the short way starts exactly where it starts now.

For the case without a limit I need a value that cannot be mistaken for a real one. A very large number would work by accident, but it reads badly at the call and hides the intent. Zero is a natural choice, because a table limited to zero rows has no use in a form. I treat negative numbers the same way instead of throwing. By the time the constructor body runs, the base constructor has already been given the panel, and an exception there could leave a half-built component behind, depending on what the base does with the panel. Giving every value a defined meaning avoids that.

The height method then needs one more condition. Under the present comparison a limit of 0 would be wrong for this purpose: with 40 rows, 40 > 0 holds and the method would ask for the height of a table with 0 rows. With the test m_nMaxRowCount > 0 in front, the same input falls through to the whole-table branch. For any positive limit the added test is true and the old comparison decides alone, so the default path gives the same result as before.

Some values make this concrete. With 40 rows and the default limit, the height is that of 15 rows, now and afterwards. With 40 rows and a limit of 5, it becomes the height of 5 rows, and with a limit of 0 it becomes the height of all 40. With 8 rows and the default, the table is shown whole, as it is today; with 8 rows and a limit of 5, it has the height of 5 rows and the other 3 scroll. A table with exactly as many rows as its limit is still shown whole, because the comparison stays strict.

Changing the limit later has to reach the form, since the height is only a number the form asks for. The visibility handler already calls Form.Layout() after it hides or shows the table, and the setter uses the same call. I do not want it on every assignment, though. With 8 rows, moving the limit from 15 to 20 changes nothing on screen, so a layout would be wasted work. The setter therefore reads GetComponentHeight before and after storing the value and lays out only when the two differ. Comparing the heights directly is simpler than working out from the row count and both limits whether the change matters, and it cannot drift away from the height rule. Assigning the value already held returns at once.

Two comments need care. The file header names m_nMaxRowCount as the bound, and it should name the property a form author can use and mention the unlimited case. The comment on GetComponentHeight states the 40-row and 8-row results as if they always held; they hold only for the default limit now, so it has to say so and describe what zero does.

Tests should pin down the default first: a component made with one argument reports 15, and its height with 40 rows equals that of a component created with 15 explicitly. Next come a limit of 5 with 8 rows, limits of 0 and -1 with 40 rows giving the same height as each other, and a row count equal to the limit. For the setter, the useful check is whether the form is laid out: once when going from 15 to 5 with 8 rows, and not at all when going from 15 to 20. How easily a test can count layouts depends on the form class, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Shows model objects as a scrollable table inside a form. The ViewTableComponentSource supplies
  * the rows, and the component refreshes them when the model objects or the table layout change.
- * The height follows the row count up to m_nMaxRowCount rows, after which the table scrolls.
+ * The height follows the row count up to MaxRowCount rows, after which the table scrolls. A form
+ * can choose that limit for each table, or turn it off so that the table is always shown whole.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,16 +22,33 @@
 		private BaseModelTableSource 		m_aTabelSource;
 		private ModelTableView 				m_aTableView;
 		/// <summary>
-		/// The largest number of rows that sets the component's height. Further rows scroll.
+		/// The value of MaxRowCount. There is no limit when it is 0 or less.
 		/// </summary>
-		private int							m_nMaxRowCount = 15;
+		private int							m_nMaxRowCount = DefaultMaxRowCount;
+		/// <summary>
+		/// The row limit of a component that is created without one.
+		/// </summary>
+		public const int					DefaultMaxRowCount = 15;
 
 		#endregion
 
 		#region TableViewComponent Members
 		public TableComponentImpl( FormPanelImpl aPanel )
+			: this( aPanel, DefaultMaxRowCount )
+		{
+		}
+
+		/// <summary>
+		/// Creates the component with its own row limit. nMaxRowCount has the same meaning as the
+		/// MaxRowCount property, so 0 or less shows the table whole.
+		/// </summary>
+		public TableComponentImpl( FormPanelImpl aPanel, int nMaxRowCount )
 			: base( aPanel )
 		{
+			// The limit is stored first, so that the height is right from the start. The form
+			// needs no extra layout here.
+			m_nMaxRowCount = nMaxRowCount;
+
 			m_aTabelSource = new ViewTableComponentSource( this, Form );
 			// The table starts at the form's content width and 200 points high, until the form
 			// lays it out.
@@ -66,12 +84,13 @@
 		}
 
 		/// <summary>
-		/// With 40 rows the height is that of 15 rows. With 8 rows it is the height of the whole
-		/// table.
+		/// With the default limit, 40 rows give the height of 15 rows, and 8 rows give the height
+		/// of the whole table. With a MaxRowCount of 0 or less it is always the height of the
+		/// whole table.
 		/// </summary>
 		public override NFloat GetComponentHeight()
 		{
-			if( m_aScrollableModelTableView.ModelTableView.RowCount > m_nMaxRowCount )
+			if( m_nMaxRowCount > 0 && m_aScrollableModelTableView.ModelTableView.RowCount > m_nMaxRowCount )
 			{
 				return m_aScrollableModelTableView.ModelTableView.GetTableSize( m_nMaxRowCount ).Height;
 			}
@@ -125,5 +144,36 @@
 			base.OnVisibleChanged( e );
 		}
 		#endregion
+
+		#region Row Limit
+		/// <summary>
+		/// The largest number of rows that sets the component's height. Further rows scroll. With
+		/// 0 or less there is no limit, and the component is as high as the whole table.
+		/// </summary>
+		public int MaxRowCount
+		{
+			get
+			{
+				return m_nMaxRowCount;
+			}
+			set
+			{
+				if( value == m_nMaxRowCount )
+				{
+					return;
+				}
+
+				NFloat	nOldHeight = GetComponentHeight();
+				m_nMaxRowCount = value;
+
+				// With 8 rows, a change from 15 to 20 leaves the height as it is, and the form
+				// needs no new layout.
+				if( GetComponentHeight() != nOldHeight )
+				{
+					Form.Layout();
+				}
+			}
+		}
+		#endregion
 	}
 }
